The spherical Bessel functions of both kinds go wrong once the order reaches about 2^24 in size. For negative x, sph_bessel_yn returns the wrong sign at every such order, so its symmetry in x is broken. For large negative orders, sph_bessel_jn and sph_bessel_yn can evaluate a neighbouring order instead of the one asked for, and the first-kind result can also come back with the wrong sign. Sign and order should be right for every whole-number order the routines accept. Results at smaller orders must stay exactly as they are.

Both methods take the order as a float and do small integer arithmetic on it in float: n + 1, n + 2 and -n - 1. Up to 2^24 that is harmless, because every whole number in that range has an exact float. From 16777216 upwards the spacing between floats is 2 or more, so every representable order is even, and adding one, or subtracting one from anything above 16777216 itself, gives a number that has no float. The result rounds to a neighbour, and that neighbour is again even.

The second kind shows this most plainly. For negative x the sign must flip when n is even, and the present test asks whether n+1 is odd. With n = 16777216f and x = -20000000f, n+1 is 16777217, which rounds back to 16777216. Its remainder by 2 is 0, so the condition reads the order as odd and leaves the sign alone. The call therefore returns the same value as for x = +20000000f, although an even order of this function is odd in x. Since all floats in this range are even, every order from 2^24 up is affected, not just a few.

Negative orders suffer twice, because the reflection also happens in float. Take sph_bessel_jn with n = -16777218f. The reflected order should be 16777217, but the float argument handed to sph_bessel_yn is 16777216, so a different function is evaluated. The test on n+1 then sees -16777216 instead of -16777217, finds it even and negates, although an even n must not be negated. In sph_bessel_yn the test on n+2 still gives the right parity, because adding two to an even number stays even, but the order passed to sph_bessel_jn is off by one in the same way.

Parity can be had without any addition. The remainder n % 2 is exact in float for any finite n, so reading it from n directly is right at every magnitude. It is also correct for negative n: an odd negative order gives -1, which is not zero, so comparing against zero is enough. I take that once per method, as odd in the first kind and even in the second, and base every sign decision on it.

The reflected order cannot be repaired in float, since 16777217 simply is not a float. It has to be formed after the conversion to an integer, as -lrint(n) - 1. That rules out keeping the mutual calls, because both methods accept the order only as a float and would round it again on the way in. So for a negative order each method should call the library routine of the other kind itself. Both routines already receive the result of lrint as their order, so negating it and taking one off gives an argument of the same integer sort.

Widening n to double and keeping the calls between the methods would not help for the same reason: the parameter is a float, and a double argument would go to the dynamic overload and probably be converted back by t. Adding overloads with an integer order would avoid that, but it would change which method existing calls with an int argument bind to. Calling the routines directly keeps the public surface as it is.

The signs need care once the nested call is gone. For the first kind, j_n(x) equals y_{-n-1}(x) times (-1)^n, so an odd n negates. For negative x, j_n changes sign exactly when n is odd, and that holds for negative n as well. This means one final step for x < 0 can serve both branches. For the second kind the same reasoning applies with even n in both places: y_n(x) is j_{-n-1}(x) negated when n is even, and y_n flips under x to -x when n is even.

A small order confirms that nothing moves. With n = -3 and x = 2, the present code calls sph_bessel_yn with order 2 and negates, because -2 is even. The new code passes 2 to the Neumann routine and negates because -3 is odd. With x = -2 the present code flips once inside sph_bessel_yn, since 2 is even, and once more after it returns, so the value at |x| comes through unchanged. The new code negates for the reflection and again for the negative argument, with the same outcome.

For the large cases the new lines do what the mathematics asks. With n = -16777218f, lrint gives -16777218, the reflected order is 16777217, odd is false and no negation follows for positive x. With n = 16777216f and x = -20000000f in the second kind, even is true, so the value at |x| is negated as it should be.

The branch on n < 0 now sits after |x| has been taken, so both routines see a non-negative argument, just as they do today through the nested call. The special values of x are probably all settled before that point, and the nested call only repeated those checks. The upper limit is still whatever lrint and the routines accept; orders beyond that range are a separate matter, and I leave them alone. The opening comment says that the two methods call each other, which stops being true, so it needs new wording.

Other code depends on these two methods. The Hankel functions combine both kinds at the same order, so a wrong sign in one of them spoils the sum. The derivative formulas pass n - 1 and n + 1, probably still computed in float, so they can reach a neighbouring order by their own arithmetic. That has to be checked separately and does not belong to this change.

Tests should pin the symmetry rather than absolute values at huge orders: sph_bessel_yn(16777216f, -x) should equal minus sph_bessel_yn(16777216f, x) for an x above the order, where the value should be finite. Small orders such as -3, -2, -1, 0, 1 and 2, with both signs of x, should be compared with the closed forms in sine and cosine, so that the rewritten signs are covered. The reflection at -16777218f needs a reference value at order 16777217 from higher precision, and it is worth checking first that the library routine handles that order in reasonable time.

@@ -3,7 +3,8 @@
  * the Marcum Q function and integer-order spherical Bessel functions, mostly by passing arguments
  * by reference to Lib_SReal routines. Each dynamic overload converts its arguments with t and
  * forwards to the float overload. The spherical zero helpers reuse the ordinary zero methods at
- * half-integer order. For negative orders, the two spherical function methods call each other.
+ * half-integer order. For negative orders, each spherical function method calls the Lib_SReal
+ * routine of the other kind at the reflected order -n-1, which is formed as an integer.
  */
 namespace FixedPrecNet
 {
@@ -104,26 +105,31 @@
                     return (nan);
                 }
             }
-            // A negative order maps to sph_bessel_yn at order -n-1, negated when n+1 is even; n=-3
-            // calls yn(2,x) and negates, since -2 is even.
-            if (n < 0)
-            {
-                float yn = sph_bessel_yn(   -n - 1, x);
-                if ((n + 1)% 2 == 0) yn = -yn;
-                return (yn);
-
-            }
-
-            // The routine gets |x| and the order rounded by lrint, and the sign is restored
-            // afterwards, so odd n flips the result for negative x.
+            // Above 2^24 a float cannot hold every whole number, so n+1 or -n-1 taken in float can
+            // land on a neighbouring order. The parity is therefore read from n itself, where % is
+            // exact, and the reflected order is formed from the integer that lrint returns.
+            bool odd = (n % 2 != 0);
+
+            // The routines get |x| and an integer order, and the sign is restored afterwards, so
+            // odd n flips the result for negative x, whether n is negative or not.
             float x_temp = x;
             if (x_temp <= 0) { x_temp = (-x_temp); }
 
             float z_temp = 0;
 
-            Lib_SReal_SphBessel( ref z_temp, lrint(n),ref x_temp);
-
-            if ((x < 0) && (n % 2 == 0) == false)
+            if (n < 0)
+            {
+                // j_n(x) = (-1)^n * y_{-n-1}(x); n=-3 takes y_2 and negates it, while n=-2 takes
+                // y_1 as it is.
+                Lib_SReal_SphNeumann( ref z_temp, -lrint(n) - 1, ref x_temp);
+                if (odd) { z_temp = -z_temp; }
+            }
+            else
+            {
+                Lib_SReal_SphBessel( ref z_temp, lrint(n), ref x_temp);
+            }
+
+            if ((x < 0) && odd)
             {
                 z_temp = -z_temp;
             }
@@ -160,25 +166,30 @@
             }
 
 
-            // n=-2 calls sph_bessel_jn(1,x), and since n+2=0 is even the result is negated.
-            if (n < 0)
-            {
-                 float jn = sph_bessel_jn(   -n - 1, x);
-            if ((n + 2)% 2 == 0) jn = -jn;
-                return (jn);
-
-            }
+            // As in sph_bessel_jn, the parity is read from n itself: n+1 taken in float comes out
+            // even for every order from 2^24 upwards, although those orders are all even.
+            bool even = (n % 2 == 0);
 
             float x_temp = x;
             if (x_temp <= 0) { x_temp = (-x_temp); }
 
             float z_temp = 0;
                
-            Lib_SReal_SphNeumann( ref z_temp, lrint(n), ref x_temp);
-
-            // For negative x the sign flips only when n+1 is odd, that is for even n; n=2 flips
-            // and n=1 does not.
-            if ((x < 0) && ((n+1) % 2 == 0) == false)
+            if (n < 0)
+            {
+                // y_n(x) = (-1)^(n+1) * j_{-n-1}(x); n=-2 takes j_1 and negates it, while n=-1
+                // takes j_0 as it is.
+                Lib_SReal_SphBessel( ref z_temp, -lrint(n) - 1, ref x_temp);
+                if (even) { z_temp = -z_temp; }
+            }
+            else
+            {
+                Lib_SReal_SphNeumann( ref z_temp, lrint(n), ref x_temp);
+            }
+
+            // For negative x the sign flips only for even n, whether n is negative or not; n=2
+            // flips and n=1 does not.
+            if ((x < 0) && even)
             {
                 z_temp = -z_temp;
             }
